Anything that depends on the offline cache manager has to accept the whole of it. A screen that only asks whether the cache has errors also gets calls that delete offline tables or start a reload, and a test double has to supply every member. Let consumers depend on just one role: cache status, creating and deleting offline tables, working with sync tables, or loading the cache. Everything that uses or implements the full manager contract today must keep compiling and behaving as it does.

ICacheManagerBase is one flat contract. The same interface body holds IsCacheWithErrors, which only answers a question, next to CreateOfflineTables and DeleteOfflineTables, which change local storage, and further down LoadCache, which starts work. The only inherited contract is ICacheCompletionHandler, so a consumer cannot ask for less than everything. The signatures are fine; what is missing is a boundary between the roles.

The members fall into groups quite naturally. The offline start time, ResetCacheStatus, IsCacheWithErrors and ForceSetOfflineModeCacheStatus are about status. The four create and delete calls are about which tables exist. Push, pull, IsIncrementalSyncEnabled, GetOfflineSyncTable, PurgeTable and HasSupportForOfflineSyncTable are about sync tables. LoadCache and its relatives are about loading. Three members are out of place for this grouping: ForceSetOfflineModeCacheStatus sits directly after LoadCache, and the Prirotix pair sits between PullOfflineSyncTables and GetOfflineSyncTable. I move each next to its own kind. Reset and IsUserLoggedIn fit none of the four, so they stay on ICacheManagerBase itself.

I make four role interfaces, IOfflineCacheStatus, IOfflineTableSchema, IOfflineTableSync and IOfflineCacheLoader, and let ICacheManagerBase inherit them alongside ICacheCompletionHandler. The alternative is to declare narrow interfaces that repeat the signatures and leave the big one alone, but then each signature lives twice and the two can drift, and a manager would not convert to a role unless its class also listed it. With inheritance, every existing manager satisfies every role without any change to its class. I also prefer this to default-bodied members, which depend on language and runtime support that a mobile library may not have.

Take a component that holds the manager and calls IsCacheWithErrors(). Under the present lines its field is an ICacheManagerBase, so DeleteOfflineTables(true) compiles on that same field. Under the new lines it can declare an IOfflineCacheStatus instead: IsCacheWithErrors() still compiles and returns the same bool from the same object, while DeleteOfflineTables(true) is rejected by the compiler. If the component keeps its ICacheManagerBase field, both calls compile as before, because members of inherited interfaces are reachable through the derived one.

Implementers matter as much as callers. The shared CacheManagerBase class supplies these members as public methods, some of them abstract, and public methods satisfy an inherited interface exactly as they satisfy a direct one. The two ICacheManager interfaces that extend this contract together with ICacheCompletionHandler are also fine, since naming an interface twice in a hierarchy is legal. What would break is a class that implements a moved member explicitly under the ICacheManagerBase name, or reflection that looks for a moved method directly on that type. Neither seems likely here, but a search for both is still worth doing.

Two further limits are worth stating. The moved members belong to different interface types afterwards, so assemblies compiled against the old shape need rebuilding together. And the base page resolves the manager lazily as ICacheManagerBase, which keeps working, but the new roles are probably not registered with the container. A consumer that wants one by injection needs a registration first; until then it can be handed the manager, which converts implicitly. I leave registrations alone, since nobody asks for a role yet.

There is no new runtime behaviour, so the useful checks are mostly about shape. A test can assign one manager to all four role types and confirm that each refers to the same instance. It can also confirm that ForceSetOfflineModeCacheStatus called through the status role reaches the same method as through ICacheManagerBase. A small fake that implements only IOfflineCacheStatus shows the gain directly: it needs five members and no table or loading code.

@@ -15,16 +15,44 @@
 
 namespace TELRETIA.Mobile.Core.Services.DataManagement
 {
-    public interface ICacheManagerBase : ICacheCompletionHandler
+    /// <summary>
+    /// The whole offline cache manager. Code that needs a single role should depend on the matching
+    /// inherited contract instead.
+    /// </summary>
+    public interface ICacheManagerBase : ICacheCompletionHandler, IOfflineCacheStatus, IOfflineTableSchema, IOfflineTableSync, IOfflineCacheLoader
     {
 		void Reset();
 		bool IsUserLoggedIn();
+    }
+
+    /// <summary>
+    /// Tracks the cache status and the offline start time.
+    /// </summary>
+    public interface IOfflineCacheStatus
+    {
 		void SetOfflineStartDateTime(DateTime offlineStartDateTime);
 		void ClearOfflineStartDateTime();
 		void ResetCacheStatus();
 		bool IsCacheWithErrors();
+		void ForceSetOfflineModeCacheStatus();
+    }
+
+    /// <summary>
+    /// Creates and deletes the offline tables.
+    /// </summary>
+    public interface IOfflineTableSchema
+    {
 		void CreateOfflineTables();
 		void DeleteOfflineTables(bool deleteTablesWithDeltaSync);
+		void CreatePrirotixOfflineTables();
+		void DeletePrirotixOfflineTables();
+    }
+
+    /// <summary>
+    /// Gives access to the offline sync tables, and pushes, pulls and purges them.
+    /// </summary>
+    public interface IOfflineTableSync
+    {
 		bool IsIncrementalSyncEnabled();
 		/// <summary>
 		/// Takes a Features value naming a batch pull, and answers asynchronously for table type
@@ -33,8 +61,6 @@
 		Task<bool> HasDataSyncFeatureAsync<TTable>(Features batchPull) where TTable : class, ISynchronizable;
 		Task PushOfflineSyncTables();
 		Task PullOfflineSyncTables(string syncKey, List<PullOperation> operations, bool isForSearchResult = false);
-		void CreatePrirotixOfflineTables();
-		void DeletePrirotixOfflineTables();
 		IDataSyncTable<TOfflineSyncTable> GetOfflineSyncTable<TOfflineSyncTable>() where TOfflineSyncTable : class, ISynchronizable, new();
 		/// <summary>
 		/// Unlike GetOfflineSyncTable, this takes the table's Type as an argument, and its type
@@ -43,9 +69,14 @@
 		IDataSyncTable<TOfflineDigitalMediaSyncTable> GetDigitalMediaOfflineSyncTable<TOfflineDigitalMediaSyncTable>(Type tableType) where TOfflineDigitalMediaSyncTable : class, IBinarySynchronizable;
 		Task PurgeTable<TOfflineSyncTable>(bool forceFullSync = false) where TOfflineSyncTable : class, ISynchronizable, new();
 		Task<bool> HasSupportForOfflineSyncTable<TOfflineSyncTable>() where TOfflineSyncTable : ISynchronizable;
+    }
 
+    /// <summary>
+    /// Loads or reloads the cache.
+    /// </summary>
+    public interface IOfflineCacheLoader
+    {
 		Task<bool> LoadCache(bool forceCacheDownload);
-		void ForceSetOfflineModeCacheStatus();
 		/// <summary>
 		/// maxRetries defaults to 3 attempts.
 		/// </summary>
